The lookups that take a single identifier and return a list of accounts, accounts with status, or scopes each spell out the whole remote round trip themselves. Every one repeats how the identifier is encoded, where it is sent and how the reply is decoded, so the one fact that distinguishes them, the operation name, is buried. Please have these lookups share that work, so each states only its operation and its identifier, and the decoding for a result type is settled once. Signatures, operation names, payloads and results must stay exactly as they are.

I start from what these methods have in common. GetCompanyAccounts, GetCompanyAndChildrenAccounts and GetPositionAssignedAccounts each encode an ObjectIdRequest with _objectRequestWriter, pass it to _communicator.Send under Handler and an operation name, and decode the reply as an AccountDtoCollection with _accountReader. The two WithStatus lookups do the same but decode an OnlineAccountDtoCollection. Four more do it for ScopeDtoCollection with _scopeReader. That makes nine bodies that differ only in the operation string, the parameter name and one of three decoding choices.

The cost is not the number of lines so much as what a reader has to compare. To see that GetCompanyAccounts and GetCompanyAndChildrenAccounts really send the same payload, I have to read both bodies and check the writer, the handler, the reader and the type argument, even though the comment already says only the operation name differs. The code should make that statement obvious by its shape.

There is also a pairing that nothing enforces locally. _accountReader serves two different result types in these lines, AccountDtoCollection and OnlineAccountDtoCollection, so the type argument and the reader are clearly chosen separately at each call. A new lookup copied from a neighbour could keep the wrong reader next to the right type, and that would probably compile and only fail when a reply is decoded. Stating each pairing once removes most of the chances to get it wrong.

So I want one small private method per result type: LookUpAccounts, LookUpAccountsWithStatus and LookUpScopes. Each takes the operation name and the id and returns the decoded collection. Under them sits SendId, which owns the half that all nine lookups share: encode the id with _objectRequestWriter, send it under Handler, hand back the encoded reply. Every public lookup then becomes one return statement naming its operation.

The obvious alternative is a single generic helper that takes a reader and a type argument. I decide against it for two reasons. It would leave the reader and the type to be paired by every caller, which is the very thing I want to settle once. It would also force me to name a common reader type and to repeat whatever constraints DeserializeBase64 places on its type argument, and both would still have to be checked in the serialization library. Concrete helpers need neither, because they make the same calls with the same static types as the present bodies.

Another tempting shortcut is to derive the operation string from the name of the calling method. That would be wrong here. The GetAvailableScopes overload that takes an id sends "GetAvailableScopesWithId", and its comment explains that the distinct string keeps it apart from the argumentless overload on the remote side. The operation name is part of the contract with the handler, so I keep it as an explicit literal in each public method, where it can be searched for and compared directly.

Take a concrete call: GetCompanyAccounts with a request for company 42. At present the body encodes that request to a Base64 string, calls Send with Handler, "GetCompanyAccounts" and that string, and decodes the answer as an AccountDtoCollection through _accountReader. With the helpers, it calls LookUpAccounts with "GetCompanyAccounts" and the same request; SendId encodes it with the same writer and calls Send with the same three arguments, and LookUpAccounts decodes with the same reader and type. The communicator sees one identical call, and the caller gets the same collection.

A second call checks the awkward overload. GetAvailableScopes with a request for scope 7 sends "GetAvailableScopesWithId" today and decodes a ScopeDtoCollection through _scopeReader. Afterwards it passes that same literal to LookUpScopes, so the string that leaves the proxy is still "GetAvailableScopesWithId" and not the C# method name. GetPositionAvailableScopes and GetPositionAssignedScopes go through the same helper with their own names, so the two lookups on a position remain distinct on the wire.

Order and failure behaviour deserve a look as well. Today the id is encoded first, then sent, then the reply is decoded, and any exception from one of these steps passes straight to the caller. SendId encodes before it sends, and decoding happens only after it returns, so the sequence is the same. I add no catch and no argument check. A null id still reaches SerializeBase64 exactly as it does now, and whatever that does with null remains what a caller sees. The only trace of the change in a failure is an extra private frame or two in the stack.

The static type of the argument matters in case SerializeBase64 is generic or overloaded. SendId declares its parameter as ObjectIdRequest, which is the declared type in every one of these lookups, so the compiler binds to the same method as before. SendId returns string, in line with the header comment, which speaks of decoding the returned string. I expect Send to be declared that way, and the build confirms it at once if it is not.

Splitting the status lookups from the plain ones is deliberate even though both use _accountReader. GetPositionAssignedAccounts and GetPositionAssignedAccountsWithStatus send the same kind of payload but promise different collections. With one helper for each, picking the wrong one in a public method probably does not compile, because the return types differ. That is a better guard than a type argument sitting in the middle of a long line. The reader is not mentioned in the public methods at all, so it cannot drift there.

The state of the object does not change. The helpers use the same shared writer and readers and the same _communicator, keep nothing between calls and add no field. Concurrent use is therefore exactly as safe or unsafe as it is today, and nothing about the lifetime of the proxy needs rethinking. The public signatures stay as they are too, so code written against the interface has nothing to adapt.

The comments need a short pass. Most of those around the affected methods still hold: the position lookup still sends a position id and has its reply handled by the account reader, only one level further down. The header comment describes the common path as something methods follow, which remains true, but it should also say that these lookups share it through private helpers, one per result type. Otherwise someone adding a lookup would probably copy a longer body from elsewhere and bring the repetition back.

For tests, a recording communicator is enough. For each of the nine lookups it should pin down that Send is called once, with the expected operation name and with the same encoded id that _objectRequestWriter's type produces directly, and that a canned reply comes back as the declared collection. The cases most worth having are "GetAvailableScopesWithId", because the name differs from the method, and the two pairs with and without status, because they are the easiest to cross. Those expectations should hold before the change as well as after it, which is what makes them useful here.

@@ -3,7 +3,9 @@
  * ICommunicator to a remote handler, naming the operation as a string. Most methods take the same
  * path: encode the argument to Base64 with CustomSerializer.Instance and a writer for the
  * argument's type, send it with the handler and operation name, then decode the returned string
- * with a reader for the result's type. Calls without an argument use the shorter Send overload,
+ * with a reader for the result's type. Lookups that send a single id and return accounts, accounts
+ * with status or scopes share that path through private helpers, one per result type, and state
+ * only their operation name and id. Calls without an argument use the shorter Send overload,
  * and CheckLogin passes its raw string unencoded. The proxy's only state is the communicator, set
  * once in the constructor, and the reader and writer instances that every call shares.
  */
@@ -181,10 +183,7 @@
         /// </summary>
         public AccountDtoCollection GetCompanyAccounts(ObjectIdRequest companyId)
         {
-            var request = CustomSerializer.Instance.SerializeBase64(_objectRequestWriter, companyId);
-
-            var response = _communicator.Send(Handler, "GetCompanyAccounts", request);
-            return CustomSerializer.Instance.DeserializeBase64<AccountDtoCollection>(_accountReader, response);
+            return LookUpAccounts("GetCompanyAccounts", companyId);
         }
 
         /// <summary>
@@ -192,10 +191,7 @@
         /// </summary>
         public AccountDtoCollection GetCompanyAndChildrenAccounts(ObjectIdRequest companyId)
         {
-            var request = CustomSerializer.Instance.SerializeBase64(_objectRequestWriter, companyId);
-
-            var response = _communicator.Send(Handler, "GetCompanyAndChildrenAccounts", request);
-            return CustomSerializer.Instance.DeserializeBase64<AccountDtoCollection>(_accountReader, response);
+            return LookUpAccounts("GetCompanyAndChildrenAccounts", companyId);
         }
 
         /// <summary>
@@ -357,9 +353,7 @@
         /// </summary>
         public ScopeDtoCollection GetAvailableScopes(ObjectIdRequest scopeId)
         {
-            var request = CustomSerializer.Instance.SerializeBase64(_objectRequestWriter, scopeId);
-            var response = _communicator.Send(Handler, "GetAvailableScopesWithId", request);
-            return CustomSerializer.Instance.DeserializeBase64<ScopeDtoCollection>(_scopeReader, response);
+            return LookUpScopes("GetAvailableScopesWithId", scopeId);
         }
 
         /// <summary>
@@ -367,10 +361,7 @@
         /// </summary>
         public ScopeDtoCollection GetAccountAvailableScopes(ObjectIdRequest accountId)
         {
-            var request = CustomSerializer.Instance.SerializeBase64(_objectRequestWriter, accountId);
-
-            var response = _communicator.Send(Handler, "GetAccountAvailableScopes", request);
-            return CustomSerializer.Instance.DeserializeBase64<ScopeDtoCollection>(_scopeReader, response);
+            return LookUpScopes("GetAccountAvailableScopes", accountId);
         }
 
         /// <summary>
@@ -416,9 +407,7 @@
         /// </summary>
         public ScopeDtoCollection GetPositionAvailableScopes(ObjectIdRequest positionId)
         {
-            var request = CustomSerializer.Instance.SerializeBase64(_objectRequestWriter, positionId);
-            var response = _communicator.Send(Handler, "GetPositionAvailableScopes", request);
-            return CustomSerializer.Instance.DeserializeBase64<ScopeDtoCollection>(_scopeReader, response);
+            return LookUpScopes("GetPositionAvailableScopes", positionId);
         }
 
         /// <summary>
@@ -433,9 +422,7 @@
 
         public ScopeDtoCollection GetPositionAssignedScopes(ObjectIdRequest positionId)
         {
-            var request = CustomSerializer.Instance.SerializeBase64(_objectRequestWriter, positionId);
-            var response = _communicator.Send(Handler, "GetPositionAssignedScopes", request);
-            return CustomSerializer.Instance.DeserializeBase64<ScopeDtoCollection>(_scopeReader, response);
+            return LookUpScopes("GetPositionAssignedScopes", positionId);
         }
 
         /// <summary>
@@ -469,10 +456,7 @@
         /// </summary>
         public AccountDtoCollection GetPositionAssignedAccounts(ObjectIdRequest positionId)
         {
-            var request = CustomSerializer.Instance.SerializeBase64(_objectRequestWriter, positionId);
-
-            var response = _communicator.Send(Handler, "GetPositionAssignedAccounts", request);
-            return CustomSerializer.Instance.DeserializeBase64<AccountDtoCollection>(_accountReader, response);
+            return LookUpAccounts("GetPositionAssignedAccounts", positionId);
         }
 
         /// <summary>
@@ -491,9 +475,7 @@
         /// </summary>
         public OnlineAccountDtoCollection GetPositionAssignedAccountsWithStatus(ObjectIdRequest positionId)
         {
-            var request = CustomSerializer.Instance.SerializeBase64(_objectRequestWriter, positionId);
-            var response = _communicator.Send(Handler, "GetPositionAssignedAccountsWithStatus", request);
-            return CustomSerializer.Instance.DeserializeBase64<OnlineAccountDtoCollection>(_accountReader, response);
+            return LookUpAccountsWithStatus("GetPositionAssignedAccountsWithStatus", positionId);
         }
 
         /// <summary>
@@ -502,9 +484,51 @@
         /// </summary>
         public OnlineAccountDtoCollection GetCompanyAndChildrenAccountsWithStatus(ObjectIdRequest companyId)
         {
-            var request = CustomSerializer.Instance.SerializeBase64(_objectRequestWriter, companyId);
-            var response = _communicator.Send(Handler, "GetCompanyAndChildrenAccountsWithStatus", request);
+            return LookUpAccountsWithStatus("GetCompanyAndChildrenAccountsWithStatus", companyId);
+        }
+
+        #endregion
+
+        #region Lookup Helpers
+
+        /// <summary>
+        /// Looks up accounts by one id. The operation name is passed explicitly because it is part
+        /// of the contract with the remote handler and need not equal the public method's name.
+        /// </summary>
+        private AccountDtoCollection LookUpAccounts(string operation, ObjectIdRequest id)
+        {
+            var response = SendId(operation, id);
+            return CustomSerializer.Instance.DeserializeBase64<AccountDtoCollection>(_accountReader, response);
+        }
+
+        /// <summary>
+        /// Looks up accounts with their status by one id. Shares the account reader with
+        /// LookUpAccounts, but the reply holds a different collection type.
+        /// </summary>
+        private OnlineAccountDtoCollection LookUpAccountsWithStatus(string operation, ObjectIdRequest id)
+        {
+            var response = SendId(operation, id);
             return CustomSerializer.Instance.DeserializeBase64<OnlineAccountDtoCollection>(_accountReader, response);
+        }
+
+        /// <summary>
+        /// Looks up scopes by one id, which may identify a scope, an account or a position
+        /// depending on the operation.
+        /// </summary>
+        private ScopeDtoCollection LookUpScopes(string operation, ObjectIdRequest id)
+        {
+            var response = SendId(operation, id);
+            return CustomSerializer.Instance.DeserializeBase64<ScopeDtoCollection>(_scopeReader, response);
+        }
+
+        /// <summary>
+        /// Encodes the id, sends it under the given operation name and returns the reply still
+        /// encoded; the calling helper knows the result type and decodes it.
+        /// </summary>
+        private string SendId(string operation, ObjectIdRequest id)
+        {
+            var request = CustomSerializer.Instance.SerializeBase64(_objectRequestWriter, id);
+            return _communicator.Send(Handler, operation, request);
         }
 
         #endregion
